The nearest-first and farthest-first target filters build each target's weight in float, adding the distance, a small grid tie-break (topGrid × 0.01, leftGrid × 0.001) and priority offsets of 10000 or 20000. Near those offsets float cannot resolve a 0.001 step. Under heroWeakest, two soldiers at the same distance and row can end up with equal weights, and which one survives the cut to maxCount is then arbitrary. Both distance filters should keep the documented tie-break exactly, and fully equal targets should keep their given order. Which targets these filters choose must stay deterministic and match the documented rules.

Today NearestFirstFilter and FarthestFirstFilter build `w.sortWeight` step by step in float. The distance comes first. Next comes `warriorInfo.topGrid * 0.01f + warriorInfo.leftGrid * 0.001f`. Under the hero priority, soldiers get 10000. Under heroWeakest, soldiers get 20000 and every target also gets `HpRate * 10000`. The list is then sorted with `Compare` and trimmed by `RemoveRange`. The comments promise that distance ties are broken by topGrid and then by leftGrid, for example distance 3, topGrid 2 and leftGrid 1 giving 3.021. That promise only holds while the weight stays small enough for float to resolve a step of 0.001.

A float has a 24-bit significand. Between 16384 and 32768 the gap between neighbouring values is 2^-9, about 0.00195, which is wider than a leftGrid step. Take two soldiers at distance 3 in topGrid 2, with leftGrid 1 and 2, at full health, under heroWeakest. Their running weights are about 3.021 and 3.022. Adding 20000 rounds both to 20003.021484375. Adding 10000 for HpRate 1.0 gives 30003.021484375 for both. `Compare` returns 0, so the tie-break the comments describe has vanished.

Such ties matter because `List.Sort` makes no promise about stability. Which of two equal soldiers lands inside the first maxCount then depends on the sort's internals and on the order the candidates arrived in, not on any rule of the game. With maxCount 1, the spell may hit leftGrid 2 in one situation and leftGrid 1 in another equivalent one. The same rounding can also invert two targets whose exact weights differ by less than one spacing, once the hp and distance terms pull in opposite directions.

The cure is to compute and compare the weight in double. At 30003 a double resolves steps of roughly 4e-12, so the leftGrid term survives any offset these filters add. In the example above the weights become 30003.021 and 30003.022, and leftGrid 1 ranks first whatever the input order. I keep the weight formula itself exactly as it is: the same terms, the same offsets and the same blend of HP and distance under heroWeakest. Only the arithmetic gains precision.

I considered replacing the single sum with a field-by-field comparison: soldier tier, then HP, then distance, then topGrid, then leftGrid. That is exact, but it changes behaviour. Under heroWeakest a hero at distance 3 with HpRate 0.5 weighs about 5003. A hero at distance 1 with HpRate 0.5001 weighs about 5002 and ranks first today. The comment says so outright: distance separates close HP values. A lexicographic order would pick the first hero instead. Double precision keeps that blend intact.

Float cannot be made to work by rescaling either. The range runs from the 20000 offset down to the 0.001 grid step, which is more than seven significant digits, and a float carries only about seven.

The two distance filters differ in only one thing: the sign of the distance. Everything else is duplicated, including the grid tie-break, the priority switch, the sort and the trim. The Farthest filter's comment already admits this by pointing at NearestFirstFilter for its offsets. Instead of fixing both copies, I put one shared abstract base, DistanceFilter, between them and SpellTargetsFilter. It does the loop, the double weights, the sort and the trim, and it asks subclasses only for the distance term through `DistanceWeight`. NearestFirstFilter returns `source.GetAbsoluteDistance(w)`. FarthestFirstFilter returns its negation, which is still probably a plain numeric value that widens to double without trouble. Both classes keep their names and remain SpellTargetsFilter subclasses. The static instances that the config class creates with `new NearestFirstFilter()` and `new FarthestFirstFilter()`, and the `targetFilter.Filter(...)` call, therefore compile and behave as before.

For the sort I keep a parallel `double[] weights` and an `int[] order` of indices. I sort the indices with `Array.Sort` and a comparison that falls back to comparing the indices themselves. That makes fully equal weights keep their incoming order, so the result no longer depends on the sort algorithm. I then rebuild the list from the sorted indices and call the same `RemoveRange(maxCount, targets.Count - maxCount)` as today. Keeping that call means a negative maxCount still throws the same ArgumentOutOfRangeException from the same method. Allocating an array of length maxCount would have thrown something else.

The side effects stay the same in kind. The list passed in is still reordered and trimmed in place. Each warrior's `sortWeight` is still written during the weighting loop, before any sort, and only when `maxCount < targets.Count`. It now receives `(float)weight`, the double weight rounded once. In most cases that equals today's value; occasionally it differs in the last bit, because today the value is rounded after every addition. In the tie example both soldiers still read back 30003.0215 in `sortWeight`. Only the ordering no longer depends on that rounded copy. When maxCount is not below the count, nothing is weighted and the list comes back in its given order, exactly as before.

I leave RandomFilter and `Compare` alone. RandomFilter's weights stay below roughly 1100, where float spacing is far finer than its terms, and it has no grid tie-break to lose. Touching it could also disturb the order in which `random.Random(0.1f)` is drawn, and a battle replay probably depends on that sequence. `Compare` remains the ascending comparison RandomFilter uses.

Several comments need adjusting. The file header gains a sentence saying that the distance filters sum and compare in double, store the weight rounded to float, and keep equal weights in their given order. The example "a hero at distance 3 with HpRate 0.5 weighs about 5003" is now in shared code, so it has to say it describes the nearest filter; for the farthest filter the same hero weighs about 4997. The grid example likewise gets "under the nearest filter". Farthest's remark about matching NearestFirstFilter becomes a pointer to the shared base. The Chinese heading comments travel with their classes.

A test should pin down the collapse case. Use two soldiers at distance 3, topGrid 2, leftGrid 1 and 2, both at HpRate 1.0, under heroWeakest with maxCount 1. The leftGrid 1 soldier must come back for both input orders, and the same must hold for the farthest filter. A second case gives two targets identical in every term and checks that the first one passed in is kept. Further cases should confirm three things: maxCount equal to the count returns the list untouched without writing `sortWeight`; the hero and HP blend still lets the 5002 hero beat the 5003 one; and a negative maxCount still throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * ascending order of it and cuts it to maxCount, so the lowest weights become the chosen targets.
  * When maxCount is not below the candidate count, the list is returned in its given order and no
  * weights are written. The filters reorder and trim the list they receive and change sortWeight on
- * the warriors.
+ * the warriors. The distance filters sum and compare their weights as doubles, store them rounded
+ * to float in sortWeight and keep candidates with equal weights in their given order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,31 @@
         }
     }
 
-    // 最近距离优先
-    class NearestFirstFilter : SpellTargetsFilter
+    // Shared by the distance filters: each target weighs its distance term, then the grid
+    // tie-break, then the priority offsets. The sums stay in double because in float the 0.001
+    // leftGrid step falls below the spacing of values past the 20000 soldier offset.
+    abstract class DistanceFilter : SpellTargetsFilter
     {
+        /// <summary>
+        /// The distance term of a target's weight; a lower value ranks first.
+        /// </summary>
+        protected abstract double DistanceWeight(Warrior source, Warrior w);
+
         public override Warrior[] Filter(Warrior source, List<Warrior> targets, SpellConfig.TargetPriority targetPriority, int maxCount)
         {
             if (maxCount < targets.Count)
             {
-                foreach (Warrior w in targets)
+                int count = targets.Count;
+                double[] weights = new double[count];
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
                 {
-                    w.sortWeight = source.GetAbsoluteDistance(w);
+                    Warrior w = targets[i];
+                    double weight = DistanceWeight(source, w);
                     WarriorInfo warriorInfo = w.warriorInfo;
                     // The grid terms break distance ties by topGrid, then by leftGrid; e.g.
-                    // distance 3, topGrid 2 and leftGrid 1 give 3.021.
-                    w.sortWeight += warriorInfo.topGrid * 0.01f + warriorInfo.leftGrid * 0.001f;
+                    // distance 3, topGrid 2 and leftGrid 1 give 3.021 under the nearest filter.
+                    weight += warriorInfo.topGrid * 0.01 + warriorInfo.leftGrid * 0.001;
 
                     // 优先选择兵或主将
                     switch (targetPriority)
@@ -100,7 +112,7 @@
                             {
                                 // The 10000 offset puts soldiers behind heroes under the hero
                                 // priority.
-                                w.sortWeight += 10000.0f;
+                                weight += 10000.0;
                             }
                             break;
                         case SpellConfig.TargetPriority.heroWeakest:
@@ -108,60 +120,54 @@
                             // sort after every hero.
                             if (w.IsSoldier)
                             {
-                                w.sortWeight += 20000.0f;
+                                weight += 20000.0;
                             }
-                            // For example, a hero at distance 3 with HpRate 0.5 weighs about 5003,
-                            // so the lowest HP ranks first and distance only separates close HP
-                            // values.
-                            w.sortWeight += w.HpRate * 10000.0f;
+                            // For example, under the nearest filter a hero at distance 3 with
+                            // HpRate 0.5 weighs about 5003, so the lowest HP ranks first and
+                            // distance only separates close HP values.
+                            weight += w.HpRate * 10000.0;
                             break;
                     }
+                    weights[i] = weight;
+                    order[i] = i;
+                    w.sortWeight = (float)weight;
                 }
-                targets.Sort(Compare);
+                // Equal weights keep the order the targets came in.
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = weights[a].CompareTo(weights[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                Warrior[] sorted = new Warrior[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sorted[i] = targets[order[i]];
+                }
+                targets.Clear();
+                targets.AddRange(sorted);
                 targets.RemoveRange(maxCount, targets.Count - maxCount);
             }
             return targets.ToArray();
         }
     }
 
+    // 最近距离优先
+    class NearestFirstFilter : DistanceFilter
+    {
+        protected override double DistanceWeight(Warrior source, Warrior w)
+        {
+            return source.GetAbsoluteDistance(w);
+        }
+    }
+
     // 最远距离优先
-    class FarthestFirstFilter : SpellTargetsFilter
+    class FarthestFirstFilter : DistanceFilter
     {
-        public override Warrior[] Filter(Warrior source, List<Warrior> targets, SpellConfig.TargetPriority targetPriority, int maxCount)
+        // The negated distance ranks farther targets first; e.g. distances 5 and 2 give -5 and
+        // -2. The grid tie-break and priority offsets are the shared ones of DistanceFilter.
+        protected override double DistanceWeight(Warrior source, Warrior w)
         {
-            if (maxCount < targets.Count)
-            {
-                foreach (Warrior w in targets)
-                {
-                    // The negated distance ranks farther targets first; e.g. distances 5 and 2
-                    // give -5 and -2. The grid tie-break and priority offsets match those of
-                    // NearestFirstFilter.
-                    w.sortWeight = -source.GetAbsoluteDistance(w);
-                    WarriorInfo warriorInfo = w.warriorInfo;
-                    w.sortWeight += warriorInfo.topGrid * 0.01f + warriorInfo.leftGrid * 0.001f;
-
-                    // 优先选择兵或主将
-                    switch (targetPriority)
-                    {
-                        case SpellConfig.TargetPriority.hero:
-                            if (w.IsSoldier)
-                            {
-                                w.sortWeight += 10000.0f;
-                            }
-                            break;
-                        case SpellConfig.TargetPriority.heroWeakest:
-                            if (w.IsSoldier)
-                            {
-                                w.sortWeight += 20000.0f;
-                            }
-                            w.sortWeight += w.HpRate * 10000.0f;
-                            break;
-                    }
-                }
-                targets.Sort(Compare);
-                targets.RemoveRange(maxCount, targets.Count - maxCount);
-            }
-            return targets.ToArray();
+            return -source.GetAbsoluteDistance(w);
         }
     }
 }
